Let callers find out which visualization tool a proxy stands for. Today only a handle group reports a tool type. Code that holds just a proxy has to test it against the tool-specific interfaces one by one, and nothing says whether a proxy and a handle group belong to the same tool. We want one answer for any proxy, with Unknown when it fits no tool. We also want a yes/no check of a handle group against a given proxy, and against the proxy it currently holds. Existing implementations of these interfaces must keep compiling unchanged.

The header comment states the relationship I care about: six interfaces extend IVisualizationToolProxy, and they match the six non-Unknown members of VisualizationToolType. That correspondence exists only as a sentence. No code in these contracts turns a proxy into the matching enum member, so each caller has to know the pairing and repeat it.

The two sides of the contract are uneven here. The summary of ISpecialResultsHandleGroup lists ToolType among its read-only members, so a handle group can say which tool it serves. The summary of IVisualizationToolProxy names VisTool, IsPreselected, IsSelected and IsDisposed as its read-only members, and no tool type is among them. A caller that holds a proxy is left with type tests. The scale handle already does this: it asks whether HandleGroup.Proxy is ILICToolProxy before it looks at ExpandHandles. One such test is fine, but a caller that needs to branch over every tool has to write the whole chain itself.

The second gap follows from the first. A proxy and a handle group refer to each other through HandleGroup and Proxy, and Proxy is typed as the base interface. The compiler therefore accepts a streamline proxy on a handle group whose ToolType is Vector. Whether an implementation rejects that pairing at run time still has to be checked, but the contract offers no way to ask the question.

The obvious fix would be a ToolType property on IVisualizationToolProxy, mirroring the handle group. I decide against it because a new interface member forces every implementing class to change at the same moment, and the request says existing implementations must keep compiling. Default interface members would avoid that, but they need a recent language version and runtime support, and I should not make these contracts depend on either without checking the project settings. Extension methods give callers nearly the same syntax and ask nothing of the implementers.

So I put GetToolType in a static class directly after IVisualizationToolProxy. It tests the proxy against each tool-specific interface and returns the matching member, with Unknown as the final result. The enum comment already describes Unknown as the default value of an uninitialized field, so using it for "no tool recognised" agrees with how the type is meant to be read. I prefer that to an exception, because a caller asking what something is should be able to receive "none of these" as an answer.

The order of the tests matters only if one object implements more than one tool interface. Nothing in the type system forbids that, although the one-to-one wording in the header suggests it is not intended. I make the order explicit in the comment, following the enum, so that the result is predictable. A null proxy fails every is test and reaches the final return, so it also yields Unknown without a separate branch.

For the pair check I add IsSameTool on the handle group, which takes a proxy. It first derives the proxy's tool type and returns false if that is Unknown, then compares it with the group's own ToolType. The Unknown test is essential. With a plain equality, a group whose ToolType is Unknown and a proxy that implements only the base interface would count as a match, when in fact neither side has identified a tool.

HasMatchingProxy answers the same question for the proxy the group currently holds, by passing Proxy to IsSameTool. Keeping the comparison in one method means the two answers cannot drift apart. A group with no proxy yields false, because the null proxy maps to Unknown. I leave this as a query and do not enforce anything in the Proxy or HandleGroup setters: those belong to the implementations, and rejecting an assignment that succeeds today would be a different and riskier change.

Two inputs show the difference. Take a proxy implementing IStreamlineToolProxy. Under the present contract, a caller with an IVisualizationToolProxy reference gets no enum value from it and must find the right interface by testing. With the new method, GetToolType returns Streamline. Now give that proxy to a group whose ToolType is Vector: the present contract has no member that compares the two, whereas IsSameTool compares Vector with Streamline and returns false. If the group's ToolType is Streamline, it returns true.

The comments need care as well. The header says the contracts come with no implementation, which stops being true once the static classes exist, so I reword that sentence. The enum comment is the natural place to warn that a new member also needs a branch in GetToolType, since the compiler will not flag a missing one; such a proxy would silently come out as Unknown. The two interface summaries get a short pointer each, because extension methods are easy to overlook when reading an interface.

Callers that exist today should see no change. SpecialResultsHandleGroup implements ISpecialResultsHandleGroup and gains no new obligation, and the is test in the scale handle compiles and behaves as before. If an implementing class happens to have its own instance method with the same name and a compatible signature, C# prefers the instance method on references of that class, so its behaviour is not taken over either. One limit remains: HasMatchingProxy trusts the ToolType reported by the group. If an implementation derives that value from its proxy, the check will probably always agree for the held proxy, and IsSameTool with a candidate proxy is then the more useful call.

A test should use a small stub for each tool-specific interface and pin the enum member GetToolType returns for it, so that swapped branches are caught. It should also cover a stub of the base interface alone and a null reference, both giving Unknown. For the handle group, the cases worth pinning are equal tools, different tools, a missing proxy, and Unknown on both sides, which must give false. That last case is the one a later simplification to bare equality would break.

@@ -1,6 +1,8 @@
 /*
  * Defines contracts for special-results visualization tools and for the handle groups tied to
- * them, with no implementation. IVisualizationToolProxy carries the state common to every tool:
+ * them. The only implementation is in two static classes of extension methods, which work out the
+ * tool type of a proxy and compare it with that of a handle group.
+ * IVisualizationToolProxy carries the state common to every tool:
  * frames, activity, selection, visibility, display toggles and value refresh. Six interfaces
  * extend it with the settings of one tool each, and they match the six non-Unknown members of
  * VisualizationToolType. A proxy and a handle group refer to each other through HandleGroup and
@@ -19,7 +21,8 @@
   /// <summary>
   /// Every value is assigned explicitly, so reordering or inserting members does not shift the
   /// existing numbers. Unknown is 0, which is also the default value of an uninitialized field of
-  /// this type.
+  /// this type. VisualizationToolProxyExtensions.GetToolType maps each tool-specific proxy
+  /// interface to its member, so a new member needs a branch there as well.
   /// </summary>
   public enum VisualizationToolType
   {
@@ -162,7 +165,8 @@
   /// <summary>
   /// Base contract for each tool-specific proxy above. VisTool, IsPreselected, IsSelected and
   /// IsDisposed are read-only here, while StartFrame, Frame, IsActive and Visible are settable.
-  /// Both frame properties also appear on ISpecialResultsHandleGroup.
+  /// Both frame properties also appear on ISpecialResultsHandleGroup. The tool type is not a member
+  /// here; the GetToolType extension method derives it from the tool-specific interface.
   /// </summary>
   public interface IVisualizationToolProxy :
     IDisposable
@@ -197,9 +201,45 @@
   }
 
   /// <summary>
+  /// These are extension methods rather than members of IVisualizationToolProxy, so classes that
+  /// implement the interface do not have to change.
+  /// </summary>
+  public static class VisualizationToolProxyExtensions
+  {
+    /// <summary>
+    /// Returns the tool type that matches the tool-specific interface of the proxy. The result is
+    /// Unknown for null and for a proxy that implements none of those interfaces. The interfaces
+    /// are tested in the order of the enum, and the first match wins.
+    /// </summary>
+    public static VisualizationToolType GetToolType(this IVisualizationToolProxy proxy)
+    {
+      if (proxy is ISrResultProxy)
+        return VisualizationToolType.Result;
+
+      if (proxy is IStreamlineToolProxy)
+        return VisualizationToolType.Streamline;
+
+      if (proxy is IParticleToolProxy)
+        return VisualizationToolType.Particle;
+
+      if (proxy is ILICToolProxy)
+        return VisualizationToolType.LIC;
+
+      if (proxy is ISurfaceAnimationToolProxy)
+        return VisualizationToolType.SurfaceAnimation;
+
+      if (proxy is IVectorToolProxy)
+        return VisualizationToolType.Vector;
+
+      return VisualizationToolType.Unknown;
+    }
+  }
+
+  /// <summary>
   /// Disposed signals disposal to subscribers as an event, alongside the IsDisposed flag. ToolType,
   /// ExpandHandles, IsDragging, IsCopy and HandleOpacity are read-only, so callers can only observe
-  /// them through this contract.
+  /// them through this contract. Setting Proxy does not promise that the proxy is for the same tool
+  /// as ToolType; the IsSameTool and HasMatchingProxy extension methods check that.
   /// </summary>
   public interface ISpecialResultsHandleGroup : IDisposable
   {
@@ -229,4 +269,31 @@
 
     void ResetHandles();
   }
+
+  /// <summary>
+  /// Checks whether a handle group and a proxy belong to the same visualization tool.
+  /// </summary>
+  public static class SpecialResultsHandleGroupExtensions
+  {
+    /// <summary>
+    /// Returns true if the proxy is for the tool that the handle group reports as its ToolType.
+    /// An Unknown tool type never matches, not even another Unknown.
+    /// </summary>
+    public static bool IsSameTool(this ISpecialResultsHandleGroup handleGroup, IVisualizationToolProxy proxy)
+    {
+      VisualizationToolType proxyToolType = proxy.GetToolType();
+
+      return proxyToolType != VisualizationToolType.Unknown &&
+        handleGroup.ToolType == proxyToolType;
+    }
+
+    /// <summary>
+    /// Applies IsSameTool to the proxy that the handle group currently holds. Returns false if it
+    /// holds none.
+    /// </summary>
+    public static bool HasMatchingProxy(this ISpecialResultsHandleGroup handleGroup)
+    {
+      return handleGroup.IsSameTool(handleGroup.Proxy);
+    }
+  }
 }
